The message decoders only accept a buffer that holds exactly one message from its first byte. Code that has a message inside a larger buffer, behind a header or next to other data, must cut the bytes out by hand before it can decode anything, and each such place has to get the bounds right itself. Let a caller decode a message from a given position and length in a larger buffer, using any of the existing decoders. A range that does not fit the buffer should be refused with a clear argument error. Existing decoders must keep working exactly as now.

Every decoder here has the same shape: it takes a byte[] and hands the whole of it to GenericParser.GenericsDecode with its target class as the type argument. decoder_s2c_goldmode_count is typical, a single line that passes buff straight on. There is no parameter for where the message starts or how long it is, so the buffer itself is the only statement of the message's extent. That suits a caller whose array is already cut to size, and it leaves a caller with a larger array to do the cutting alone.

The need comes from that missing piece of information. Take a 20-byte array whose message occupies 4 bytes from position 8. Passing the array to decoder_s2c_goldmode_count today hands all 20 bytes to the parser, beginning with byte 0, which is not part of the message at all. Nothing in this class objects, since its own header comment says that nothing checks whether the buffer belongs to the message. The caller probably gets an object filled with the wrong values rather than an error, which is an unpleasant thing to trace.

The uniform shape of the decoders points to the solution. Since any of them can stand where a byte[]-to-object function is expected, one method can take the decoder as an argument, together with the larger array, an offset and a length. I call it decode_segment. It copies the range into a fresh array of exactly that length and calls the decoder on it. With the example above, offset 8 and length 4, the decoder receives bytes 8 to 11 and nothing else, and its result comes back unchanged, still typed as object.

The obvious alternative is to give each decoder a second form with an offset and a length. That repeats the same arithmetic once per message class, and every new message would need two methods. It would also put overloads behind names that are passed as method groups: RegSynMessage is given decoders such as SynPackageDecoder.decoder_highscore by bare name, and I prefer to leave what those names refer to alone. Pushing the range down into GenericParser is another route, but that changes a type which other code may use, for a need that can be met here.

The range check deserves care. An offset below zero or beyond the end of the array is refused first, and then a length that is negative or larger than what remains after the offset. I compare length with frame.Length - offset instead of adding offset and length, because the sum can overflow. With offset 8 and length int.MaxValue the sum wraps to a negative number and would slip past a check against 20, whereas the subtraction gives 12 and the length is rejected. Both failures raise ArgumentOutOfRangeException naming the parameter at fault, with the numbers in the message.

The boundaries are deliberate. In the 20-byte array, offset 8 with length 12 reaches exactly to the end and is accepted, while length 13 is refused. Offset 20 with length 0 is a valid empty range, so the decoder is called with an empty array; whether an empty message makes sense is for the decoder to settle, not for the range check. The copy costs one small allocation per call, which I accept because the decoders have no other way to be told where to stop.

Func and the exception type live in System, so the file needs that import. Two comments would also become untrue. The header says that every method hands its whole buffer to the parser and that the methods never call each other, and the class summary says that every method has the byte[]-to-object shape. Both have to speak of the decoder methods and mention the one that differs.

A test should pass a small recording function as the decoder, and pin down that it receives exactly bytes 8 to 11 in the example, that its return value is handed back as is, and that the source array is untouched. The boundary cases belong there too: lengths 12 and 13 at offset 8, offset 20 with length 0, offset 21, negative values, and int.MaxValue as the length. For each refusal, it should check that the recording function is never called.

@@ -1,17 +1,21 @@
 /*
  * Turns the raw bytes of one message into a typed message object, with one static method per
- * message class. Every method hands its whole buffer to GenericParser.GenericsDecode, using its
- * target class as the type argument, and returns the result typed as object, so the caller must
- * cast it back to that same class. The methods hold no state and never call each other, so they
- * can run in any order. The bytes are decoded as a given class only because that method was
- * called; nothing here checks that the buffer belongs to that message.
+ * message class. Every decoder method hands its whole buffer to GenericParser.GenericsDecode,
+ * using its target class as the type argument, and returns the result typed as object, so the
+ * caller must cast it back to that same class. decode_segment stands apart from them: it cuts
+ * one message out of a larger buffer and passes it to the decoder that the caller chose. The
+ * methods hold no state, and no decoder calls another, so they can run in any order. The bytes
+ * are decoded as a given class only because that decoder was chosen; nothing here checks that
+ * the buffer belongs to that message.
  */
+using System;
 using UnityEngine;
 
 namespace ZalviTix{
 	/// <summary>
-	/// Has no fields or instance members, and every method has the same byte[]-to-object shape, so
-	/// any of them can sit wherever such a function is expected.
+	/// Has no fields or instance members, and every decoder method has the same byte[]-to-object
+	/// shape, so any of them can sit wherever such a function is expected, the first argument of
+	/// decode_segment included.
 	/// </summary>
 	public class SynPackageDecoder {
 		#region 基本解码器
@@ -675,5 +679,29 @@
 			return GenericParser.GenericsDecode<s2c_goldmode_count> (buff);
 		}
 		#endregion 充值相关
+		#region 片段解码
+		/// <summary>
+		/// Decodes a message that fills only part of frame. decoder is any byte[]-to-object method
+		/// of this class; it gets a buffer of exactly length bytes, copied from frame starting at
+		/// offset, so what lies around the message never reaches it. The result is whatever
+		/// decoder returns, to be cast to that decoder's class.
+		/// </summary>
+		public static object decode_segment(Func<byte[], object> decoder, byte[] frame, int offset, int length){
+			if (offset < 0 || offset > frame.Length){
+				throw new ArgumentOutOfRangeException("offset",
+					"offset " + offset + " lies outside a frame of " + frame.Length + " bytes");
+			}
+			// Compared by subtraction, because offset + length can overflow an int.
+			if (length < 0 || length > frame.Length - offset){
+				throw new ArgumentOutOfRangeException("length",
+					"length " + length + " does not fit after offset " + offset
+					+ " in a frame of " + frame.Length + " bytes");
+			}
+
+			byte[] buff = new byte[length];
+			Array.Copy(frame, offset, buff, 0, length);
+			return decoder(buff);
+		}
+		#endregion 片段解码
 	}
 }
